The achievement rows show raw progress against the target with no bounds. A counter that has passed its goal shows text like "12 / 10" and pushes the slider past full. A negative target from the table data produces a negative slider and a label like "3 / -5". Rows should never show more than the goal or an out-of-range bar, whatever the counters or table values hold.

Outside the claimable branch, Redraw picks a progress counter and a target from the condition type. If target is not 0, it writes "{progress} / {target}" into labelCondition and sets the slider to progress divided by target. That is the only guard. The comment above the division even admits that the ratio is not clamped. Player counters keep growing after an achievement is met. AccumulateLogin, Level and SurvivalWins are examples. A row that is already Retrieved therefore reads "60 / 50" and gets a slider value of 1.2. A target below zero is also accepted. With target -5 and progress 3, the label reads "3 / -5" and the slider gets -0.6. Both cases come straight from data the row does not control, and the row should present them sensibly.

The fix belongs at the one place where progress and target meet. Only a positive target counts as a real goal, so the condition becomes target > 0. A zero or negative target then falls through the same way a zero target does today. The label keeps the "281 : " prefix and the slider stays at 0. Inside the branch, I clamp progress into the range 0 to target with Mathf.Clamp. UnityEngine is already imported, so this needs no new dependency. The clamped value feeds both the text and the ratio, so the two always agree and the ratio stays within 0 to 1.

I could leave the text raw and clamp only the slider value. But "12 / 10" next to a full bar still reads like a glitch, and showing the goal as reached is the usual convention for a finished row. I could also clamp the ratio with Mathf.Clamp01 after the division. That would not fix the label and would not stop the negative-target case from printing "3 / -5". Clamping progress once, before either is computed, covers both with one value.

Two comments go stale. The note above the switch says the prefix survives only with a target of 0, and the note about the slider staying at 0 says the same. Both need to say "0 or below" now. The comment claiming the ratio is unclamped gets replaced by one that describes the clamp. The claimable branch, the default case that hides the slider, SetRewardItem, SetRetrieveItem and OnClick stay as they are. Rows are still located by achievement.n_ID, so code that finds a row that way is unaffected.

Here are some values under the present lines and the new ones. Progress 3 with target 10 still gives "3 / 10" and 0.3. Progress 12 with target 10 gives "12 / 10" and 1.2 today, and "10 / 10" and 1 after. Progress -2 with target 10 gives "-2 / 10" and -0.2 today, and "0 / 10" and 0 after. Target -5 with progress 3 gives "3 / -5" and -0.6 today. After the change it leaves the prefix text and a slider of 0. A test should pin down these four cases for a condition type such as 5, including the exact label text and the slider value.

@@ -87,8 +87,8 @@
             ((UnityEngine.Component)clearSprite).gameObject.SetActive(true);
             return;
         }
-        // This prefix survives only when a listed condition type has a target of 0. The default
-        // case blanks it, and any non-zero target replaces it with the progress text.
+        // This prefix survives only when a listed condition type has a target of 0 or below. The
+        // default case blanks it, and any positive target replaces it with the progress text.
         string text = ConstDataUtil.GetUIText(281) + " : ";
         float value = 0f;
         bool flag = false;
@@ -149,16 +149,20 @@
                 flag = true;
                 break;
         }
-        // A zero target skips the division. For example, progress 3 and target 10 give "3 / 10" and a
-        // slider value of 0.3.
-        if (target != 0)
-        {
-            text = $"{progress} / {target}";
-            // The ratio is not clamped, so progress past the target gives a value above 1.
-            value = (float)progress / (float)target;
+        // A target of 0 or below skips the division, so bad table data cannot give a negative
+        // slider value or a label like "3 / -5". For example, progress 3 and target 10 give
+        // "3 / 10" and a slider value of 0.3.
+        if (target > 0)
+        {
+            // Progress is clamped into 0..target, so a counter that kept growing after the goal
+            // shows the goal itself. For example, progress 12 and target 10 give "10 / 10" and a
+            // slider value of 1 instead of "12 / 10" and 1.2. A negative counter shows as 0.
+            int shownProgress = Mathf.Clamp(progress, 0, target);
+            text = $"{shownProgress} / {target}";
+            value = (float)shownProgress / (float)target;
         }
         labelCondition.text = text;
-        // When the target is 0 the slider stays at 0.
+        // When the target is 0 or below the slider stays at 0.
         progressSlider.value = value;
         ((UnityEngine.Component)progressSlider).gameObject.SetActive(!flag);
         ((UnityEngine.Component)labelCondition).gameObject.SetActive(true);
